The empty strip kept to the right of the last record at the default position is always a tenth of the canvas width. Let code that holds a viewport controller read that fraction and set it at runtime, from zero up to but not including one, rejecting anything else. A new value should take effect immediately, without scrolling the chart. Controllers that never set it must behave as today.

The free space is computed as the canvas width times a private constant of 0.1, so every chart reserves the same share of its panel whatever it is used for. A small overview panel might want no gap at all, while a chart that draws something ahead of the last bar might want a quarter of the width. Neither can ask for it today, because the number is fixed at compile time and nothing on the controller exposes it.

I want a public property on the controller, backed by a field that starts at the same 0.1, with the multiplication reading the field. The other route is an extra constructor argument. I avoid that because ViewPortControllerFactory creates the controller with four arguments, and a bare double in the constructor may also be awkward if the container ever resolves the class itself. A constructor argument would also fix the value for the controller's lifetime. The property leaves construction alone. It sits on the class only, so code that holds the controller through its interface probably cannot reach it yet; widening that interface is a separate decision.

The existing comment's example shows the effect: width 1000, bar width 8 and 500 records. Under the present lines the free space is 100, which rounds up to 13 bars, and the default start is 388. With the fraction left alone, the new lines give exactly the same numbers. With 0.25 the free space is 250, 31.25 bars rounds up to 32, and the default start becomes 500 - 125 + 32 = 407. With 0 there are no free bars and the default start is 375, so the last record sits against the right edge.

Setting the property has to recalculate at once, otherwise the new fraction would lie dormant until some unrelated resize or zoom. It should not move the chart, though: the stored coordinate stays put, and only the default start and the flag saying whether the view is at that position depend on the new fraction. A view resting at 388 is therefore no longer at the default position once the fraction becomes 0. Assigning the value already in force returns early, so listeners are not called for nothing. The accepted range is zero inclusive to one exclusive, since a negative share makes no sense and a full one would push every record off screen at the default position. I write the check as a negated range test so that NaN fails it too, and it runs before the field is touched, so a rejected value leaves the old one in force.

The example comment needs to say that its figures assume the default fraction. Tests should pin the default start at 388, 407 and 375 for the three fractions above, one change notification for a new value and none for a repeated one, an unchanged coordinate after setting, and an ArgumentOutOfRangeException for -0.1, 1 and NaN with the previous fraction still readable afterwards.

@@ -78,11 +78,12 @@
         {
             using (SystemTrace.Measure())
             {
-                // Example: width 1000 and bar width 8 give free space 100, free bars ceil(12.5) =
-                // 13 and visible count ceil(125) = 125. With 500 records the default start is
-                // max(0, 500 - 125 + 13) = 388, which leaves 13 empty bar slots at the right edge.
+                // Example with the default free space fraction of 0.1: width 1000 and bar width 8
+                // give free space 100, free bars ceil(12.5) = 13 and visible count ceil(125) = 125.
+                // With 500 records the default start is max(0, 500 - 125 + 13) = 388, which leaves
+                // 13 empty bar slots at the right edge.
                 var canvasWidth = _panelViewModel.SizeProvider.WidthInPixels;
-                var freeSpace = canvasWidth * FreeSpacePercents;
+                var freeSpace = canvasWidth * _freeSpaceFraction;
                 var totalBarWidth = _chartContext.ZoomParameters.TotalBarWidthPixels;
 
                 // A zero bar width makes the quotient infinite or NaN, and the checked cast then
@@ -151,9 +152,36 @@
         
         /// <summary>
         /// Fraction of the canvas width kept free to the right of the last record at the default
-        /// position.
+        /// position. At least 0 and less than 1; 0.1 unless set. Setting a different value
+        /// recalculates the viewport and raises Changed.
         /// </summary>
-        private const double FreeSpacePercents = 0.1;
+        public double FreeSpaceFraction
+        {
+            get { return _freeSpaceFraction; }
+            set
+            {
+                // Negated so that NaN is rejected as well.
+                if (!(value >= 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Free space fraction must be at least 0 and less than 1.");
+                }
+
+                if (_freeSpaceFraction == value)
+                {
+                    return;
+                }
+
+                _freeSpaceFraction = value;
+
+                // XCoordinate is left alone, so the chart does not scroll. Only the default start
+                // and AtTheRightestPosition are evaluated against the new fraction.
+                Update();
+            }
+        }
+
+        private const double DefaultFreeSpaceFraction = 0.1;
+        private double _freeSpaceFraction = DefaultFreeSpaceFraction;
         private readonly IChartContext _chartContext;
         private readonly IPanelViewModel _panelViewModel;
         private readonly IStartCoordinateCoerceService _startCoordinateCoerceService;
